Coupon pickers should describe each coupon in the user's language. Today the coupon autocompletes switch to the Arabic description for other languages, but the eligible visa coupon list and the active coupon dropdown always show the default one, so an Arabic user sees mixed wording for the same coupon. Where the autocompletes do switch, a coupon with no Arabic description shows only its name and a dangling dash. All these lists should show the Arabic description to non-default language users and use the default description when the Arabic one is blank. Which coupons appear, and their submitted values, must stay the same.

The label a user reads for a coupon is always the name, a dash and a description, but the description is chosen in different ways. FetchCouponCode and GetEligibleVisaCouponCodelst look at LanguageId: 1 gives CouponCodeDescription and anything else gives CouponCodeDescription_Arabic. The select in Active_AllCouponCode and the three branches of FetchEligibleVisaCouponCodelst use CouponCodeDescription with no language check at all. So the wording of one coupon depends on which list it appears in, not only on who is reading it.

There is a second gap in the two lists that do switch. They concatenate CouponCodeDescription_Arabic as it stands. String concatenation treats null as empty, so a row without an Arabic description turns into a name followed by a dash and nothing else. The reader loses the explanation altogether, even though the row probably holds a perfectly usable default description. Falling back to that text is better than showing none.

Take a coupon named SAVE10 with the description "Ten off" and a null Arabic description, and a user whose language id is 2. In FetchCouponCode, typing "sa" today yields the text "SAVE10 - " with value "SAVE10". Under the new rule the text is "SAVE10 - Ten off" and the value is still "SAVE10". With language id 1 the text is "SAVE10 - Ten off" both before and after, because the default description is what that language already gets.

Now take the same coupon with an Arabic description filled in, and the same language id 2, in the eligible visa list. Today every branch there gives "SAVE10 - Ten off", because the language is never consulted. Afterwards the text is "SAVE10 - " followed by the Arabic wording, the same as the autocomplete gives for that row. The value remains the coupon name in that list, and it remains the numeric id in the Active_AllCouponCode dropdown.

I want the rule in one place, so I add a small private method, CouponListText, that takes the language id, the name and the two descriptions and returns the finished label. It uses the Arabic text only when the language is not 1 and the Arabic text is not blank; every other case gets the default description. Keeping it private is enough, since only the methods that build these lists need it, and nothing outside the class has to learn a new name.

The method takes plain strings instead of an entity because the lists come from two row types. The active coupon lookups return Usp_GetActiveCouponCode_Result, while the visa lists hold CouponCodeMaster. The lines that build the labels already read the name and both descriptions from each of these types, so passing the three strings suits both without an interface or a pair of overloads. The row types themselves stay as they are.

The alternative the code itself suggests is to copy the existing if and else on LanguageId into the remaining places. In FetchEligibleVisaCouponCodelst that would double three branches into six nearly identical selects, and the blank fallback would then have to be repeated in each Arabic half. Two of the present methods already carry the same long filter expression twice just to vary one property, which is how lists like these drift apart. With the shared label, each of them shrinks to a single statement, and the prefix filter is written once.

I also considered choosing the description inside the database query. That does not fit, because the selects that build these labels work on lists already loaded into memory. It also means an ordinary C# method can be called from them without any concern about whether Entity Framework can translate it to SQL. The filters on AppliedTo_Type and on the typed prefix keep their exact conditions, so the same coupons appear in the same order.

The edge cases are few. An Arabic description made only of spaces counts as missing, since it would look just as empty on screen. If both descriptions are blank, the label is still the name and the dash; I keep that, because dropping the dash would alter the label format for default language users as well. Any language id other than 1 is still treated as Arabic, which is the convention the autocompletes already follow, and I do not want to introduce a second meaning for it here.

The language id comes from CommonBL.GetLanguageId, the same source FetchCouponCode and GetEligibleVisaCouponCodelst already rely on. I read it once per call, before the select, so it is not looked up again for every row. In FetchEligibleVisaCouponCodelst it sits beside the fetch of the active visa coupons, just ahead of the branches that need it, and the summary there gains a sentence on the language rule. The comments above the old if and else are rewritten, since they describe a choice that now lives in the shared method.

For callers, signatures and return types are untouched. The flight, hotel and meet-and-greet controllers call FetchCouponCode with a term and a module name and return its result directly; they keep getting the same JSON shape, and only the text of rows with a blank Arabic description differs. Any page that splits the text on the dash should keep working, because the separator is the same, though it still has to be checked whether some script compares the visa list text with a fixed default wording.

A test should pin the label rule through the public methods with seeded coupons: language 1 gives the default description even when an Arabic one exists, language 2 gives the Arabic one, and language 2 with a null, empty or whitespace Arabic description gives the default. For the eligible visa list I would run this once for each kind of user, because each branch builds its own items and a miss in one would be easy to overlook. The same tests should assert that the values are unchanged: names in the visa list and the autocompletes, and the numeric id in the Active_AllCouponCode dropdown.

@@ -308,8 +308,10 @@
 
         using (STPEntities db = new STPEntities())
         {
+            // The description shown follows the current language, as in the autocomplete lists.
+            int LanguageId = CommonBL.GetLanguageId();
             return lstActiveCouponCodeNames
-            .Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeId.ToString() })
+            .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeId.ToString() })
             .ToList();
         }
     }
@@ -330,18 +332,10 @@
             // empty JSON array is returned.
             if (lstActiveCouponCodeNames != null)
             {
-                // Language 1 shows the default description; any other language id shows the Arabic
-                // description.
-                if(LanguageId == 1)
-                {
-                    selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(text.ToLower())).Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeName })
-                        .ToList();
-                }
-                else
-                {
-                    selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(text.ToLower())).Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription_Arabic, Value = x.CouponCodeName })
-                       .ToList();
-                }
+                // CouponListText picks the description that fits the current language.
+                selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(text.ToLower()))
+                    .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeName })
+                    .ToList();
                 
             }
             return new JsonResult(selectListItems);
@@ -395,6 +389,21 @@
 
         return ISAvailableCouponCode;
 
+    }
+    /// <summary>
+    /// Builds the "name - description" text shown for a coupon in dropdown and autocomplete lists.
+    /// Language 1 uses the default description. Any other language uses the Arabic description, or
+    /// the default one when the Arabic text is blank. For example, "SAVE10" with "Ten off" and no
+    /// Arabic text gives "SAVE10 - Ten off" in every language.
+    /// </summary>
+    private static string CouponListText(int LanguageId, string CouponCodeName, string Description, string DescriptionArabic)
+    {
+        if (LanguageId != 1 && !string.IsNullOrWhiteSpace(DescriptionArabic))
+        {
+            return CouponCodeName + " - " + DescriptionArabic;
+        }
+
+        return CouponCodeName + " - " + Description;
     }
 
     #endregion
@@ -663,19 +672,11 @@
 
             if (lstActiveCouponCodeNames != null)
             {
-                // Language 1 uses the default description; any other language uses the Arabic
-                // description. Both match the typed prefix without regard to case, and both use
-                // the coupon name as Value.
-                if (LanguageId == 1)
-                {
-                    selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(term.ToLower())).Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeName })
-                        .ToList();
-                }
-                else
-                {
-                    selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(term.ToLower())).Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription_Arabic, Value = x.CouponCodeName })
-                       .ToList();
-                }
+                // The typed prefix is matched without regard to case, and the coupon name is used
+                // as Value. CouponListText picks the description that fits the current language.
+                selectListItems = lstActiveCouponCodeNames.Where(x => x.CouponCodeName.ToLower().StartsWith(term.ToLower()))
+                    .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeName })
+                    .ToList();
 
             }
 
@@ -686,7 +687,8 @@
     /// Lists active visa coupons filtered by the kind of user in the session. An MAProfile user
     /// sees Corporate and All coupons. A profileId whose corporate record has IsRetail true sees
     /// Retail and All coupons. Any other profileId, or a corporateprofileId, is treated as a
-    /// customer. With none of these, the list is empty.
+    /// customer. With none of these, the list is empty. The description in each item follows the
+    /// current language, with the default description standing in for a blank Arabic one.
     /// </summary>
     public static JsonResult FetchEligibleVisaCouponCodelst()
     {
@@ -728,17 +730,18 @@
             }
         }
         List<CouponCodeMaster> lstCouponCodeName = FetchAllActiveVisaCouponCode();
+        int LanguageId = CommonBL.GetLanguageId();
 
         if (_IsMACorporateUser)
         {
             selectListItems = lstCouponCodeName.Where(x => x.AppliedTo_Type == En_AppliedTo_Type.Corporate.ToString() || x.AppliedTo_Type == En_AppliedTo_Type.All.ToString())
-         .Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeName })
-         .ToList();
+            .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeName })
+            .ToList();
         }
         else if (_IsCorporate)
         {
             selectListItems = lstCouponCodeName.Where(x => x.AppliedTo_Type == En_AppliedTo_Type.Retail.ToString() || x.AppliedTo_Type == En_AppliedTo_Type.All.ToString())
-            .Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeName })
+            .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeName })
             .ToList();
         }
         else if (_IsCustomer)
@@ -747,7 +750,7 @@
             // NationalityCustomers. The All clause is already covered: for example, "Customer" is
             // kept and "NationalityCustomers" is dropped.
             selectListItems = lstCouponCodeName.Where(x => x.AppliedTo_Type != En_AppliedTo_Type.Corporate.ToString() && x.AppliedTo_Type != En_AppliedTo_Type.Retail.ToString() && x.AppliedTo_Type != En_AppliedTo_Type.NationalityCustomers.ToString() || x.AppliedTo_Type == En_AppliedTo_Type.All.ToString())
-            .Select(x => new SelectListItem() { Text = x.CouponCodeName + " - " + x.CouponCodeDescription, Value = x.CouponCodeName })
+            .Select(x => new SelectListItem() { Text = CouponListText(LanguageId, x.CouponCodeName, x.CouponCodeDescription, x.CouponCodeDescription_Arabic), Value = x.CouponCodeName })
             .ToList();
         }
 
